The extra-classes report prints one line for every row the data layer returns and always puts 1 in the No.Periods column. When a class has two or more extra periods of the same subject on the day, the report repeats that class, batch and subject on separate lines, each showing 1. The column never shows a real count, and there is no overall total.

Each class, batch and subject should appear once, with its actual number of periods. A total-periods line should close the table. Lines should keep the order in which the data arrives, and the empty and no-rows results should stay as they are.

Today `ShowReport` loops over `dt.Rows` and writes one `<tr>` per row. Each line holds a serial number, a course/semester/branch/section string, the batch ("All" for a null `BatchId`, otherwise "Batch-" plus the id), the subject name, and a literal `<td>1</td>`. The comment above that cell admits the gap: each row counts as one period and rows are not grouped, so two periods of the same subject show up as two rows. The heading says "No.Periods", but the column can only ever hold 1, so a reader has to count duplicate lines by eye.

The cause is that the row from the data layer is used directly as the unit of display. A row stands for one extra period, while the report line should stand for one class, batch and subject. The fix is to fold the rows into distinct groups first, count the rows in each group, and then render one line per group with that count.

I need a key that identifies a line. The values that make up the visible line are `CourseName`, `SemesterName`, `Branch`, `SectionId`, `BatchId` and `SubjectName`, so the key joins those six with a tab separator. Tabs are very unlikely to appear inside a course or subject name, so two different lines should not collide.

For `BatchId` I use the raw `ToString()`. A `DBNull` gives an empty string and a real id gives its digits, so "All" and "Batch-n" stay apart. `SectionId` also goes in raw rather than through `General.GetSectionName`. That avoids calling the section lookup once per row just to build a key, and equal ids give equal names anyway.

I keep an ordered list of keys next to two dictionaries: one from key to the first row seen, one from key to its count. Lines then come out in the order their first row arrives. That keeps whatever ordering the stored query already applies, which a sorted dictionary or a LINQ `GroupBy` over a different sort would not promise.

I am deliberately not using `AsEnumerable()` with LINQ grouping. That needs the DataSet extensions assembly, and the file does not use it anywhere now. Plain `List` and `Dictionary` only need `System.Collections.Generic`, so that import has to be added.

The render loop then walks the keys instead of `dt.Rows`. Inside it, a local `dr` is taken from the first-row dictionary, so the existing lines that build `branch` and `csbs`, the batch cell and the subject cell stay exactly as they are. The grouping loop's own `dr` lives in a sibling scope, so the two names do not clash. The period cell prints the group's count, and a running `_totalPeriods` adds it up. After the loop and before `</table>`, a footer row in the heading style spans the first four columns with "Total Periods" and shows the sum in the last column.

The sum always equals the number of returned rows. I still add up the group counts so the footer matches what is printed above it. The comment about ungrouped rows becomes false and has to be rewritten to describe the merge. The file's header comment also says the report renders one table row per returned row, which needs the same correction.

Take two returned rows on the same date, both CSE, section id 1, `BatchId` null, subject Maths. Today they give two lines, numbered 1 and 2, each showing "All", "Maths" and "1". Under the new code they give one line, numbered 1, showing "All", "Maths" and "2", followed by a footer reading "Total Periods" and 2. If the second row instead had `BatchId` 3, the keys would differ, giving two lines: one "All" with 1 and one "Batch-3" with 1, and a total of 2.

The null table still returns an empty string, and an empty table still returns the "No extra classes on …" span with the encoded date; neither branch is touched. The heading, the column headers and the utility buttons are unchanged. The serial number now counts lines rather than rows.

A call like the existing one with "05/12/2026" still compiles and runs. The only change in its output is the merging of duplicate lines and the extra footer row. A test should pin down three things: two identical rows collapse into one line with 2 in the last cell; rows differing only in batch stay separate; and the footer total equals the number of rows the data layer returned.

@@ -1,12 +1,14 @@
 /*
  * Produces, on an Ajax request, an HTML report of the extra classes held on a given day.
  * ShowReport passes the date text to GetExtraClassWorkReport and renders one table row per
- * returned row, with a heading from General.ReportHead and buttons from
+ * distinct class, batch and subject, with the number of returned rows for it as the period
+ * count and a closing total row, with a heading from General.ReportHead and buttons from
  * General.AppendUtilityButtons. If the DAL returns null the result is an empty string; if it
  * returns no rows the result is a short message.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -59,9 +61,32 @@
                 sb.Append("<td class='headcellBorder' align='center'>No.Periods</td>");
                 sb.Append("</tr>");
 
-                string csbs, branch;
+                // Rows that share course, semester, branch, section, batch and subject are merged
+                // into one line; each returned row counts as one period. Lines keep the order in
+                // which their first row arrives.
+                List<string> _keys = new List<string>();
+                Dictionary<string, DataRow> _firstRows = new Dictionary<string, DataRow>();
+                Dictionary<string, int> _periods = new Dictionary<string, int>();
+                string _key;
                 foreach (DataRow dr in dt.Rows)
                 {
+                    _key = dr["CourseName"].ToString() + "\t" + dr["SemesterName"].ToString() + "\t" + dr["Branch"].ToString() + "\t"
+                        + dr["SectionId"].ToString() + "\t" + dr["BatchId"].ToString() + "\t" + dr["SubjectName"].ToString();
+                    if (_periods.ContainsKey(_key))
+                        _periods[_key]++;
+                    else
+                    {
+                        _keys.Add(_key);
+                        _firstRows.Add(_key, dr);
+                        _periods.Add(_key, 1);
+                    }
+                }
+
+                string csbs, branch;
+                int _totalPeriods = 0;
+                foreach (string _lineKey in _keys)
+                {
+                    DataRow dr = _firstRows[_lineKey];
                     // SectionId is converted to Int16 for General.GetSectionName. For example, a
                     // branch CSE gives "CSE (Section-" plus the section name plus ")".
                     branch = dr["Branch"].ToString() + " (Section-" + General.GetSectionName((Int16)Convert.ToInt16(dr["SectionId"])) + ")";
@@ -74,12 +99,17 @@
                     // A null BatchId shows as All; a BatchId of 3 shows as Batch-3.
                     sb.Append("<td align='left' class='cellBorder'>" + (dr["BatchId"] == System.DBNull.Value ? "All" : "Batch-" + dr["BatchId"].ToString()) + "</td>");
                     sb.Append("<td>" + dr["SubjectName"].ToString() + "</td>");
-                    // Each row counts as one period, and rows are not grouped, so two periods of
-                    // the same subject appear as two rows.
-                    sb.Append("<td>1</td>");
+                    // The period count is the number of returned rows merged into this line, so
+                    // two periods of the same subject appear as one row showing 2.
+                    sb.Append("<td>" + _periods[_lineKey] + "</td>");
+                    _totalPeriods += _periods[_lineKey];
                     sb.Append("</tr>");
                     _serialNo++;
                 }
+                sb.Append("<tr class='reportHeading2WithBackground'>");
+                sb.Append("<td class='headcellBorder' colspan='4' align='right'>Total Periods</td>");
+                sb.Append("<td class='headcellBorder'>" + _totalPeriods + "</td>");
+                sb.Append("</tr>");
                 sb.Append("</table>");
                 sb.Append("</div>");
                 sb.Append("<br/>" + General.AppendUtilityButtons(true, ""));
